The view model for a single DALI scene takes the scene's name and KNX scene number at construction and keeps them for good. The activate and learn commands hold the scene object itself, so once a scene is renamed or renumbered the screen can show one number while the buttons act on another. The displayed name and number should be brought up to date whenever a gateway call starts or ends, and bound controls should be told through standard property change notification, only for a value that really differs. Construction and command re-querying stay as they are.

The constructor stores the scene in m_daliScene and then copies Name and KnxSceneNumber into m_sDaliSceneName and m_bKnxSceneNumber. The comment above those two assignments states the consequence openly: later changes to the scene object are not reflected. Nothing else in the class is described as touching the copies, and the header comment says the same, that the constructor copies the scene values.

The commands work differently. The comment just before InitControls says both of them receive m_daliScene, so they hold the object and not the copy. Whatever they send to the gateway is then probably read from the object when the command runs. After a scene is renumbered, the label and the button next to it can disagree, and on a test screen that is the worst kind of error, because the user checks an installation against the number on display.

Take a scene built with the name "Evening" and the KNX number 4. Some time later the object says "Night" and 7. Today the view model still returns "Evening" and 4 after any number of activate or learn calls, because FunctionCallIsActiveChanged leads only to CommandManager.InvalidateRequerySuggested. That makes WPF ask the commands about CanExecute again, but it does not make a binding read DaliSceneName or KnxSceneNumber again.

The smallest idea is to let the two getters return m_daliScene.Name and m_daliScene.KnxSceneNumber directly. A fresh read would then be right, but a control that is already bound would keep its old text, since nothing tells it to look again. To announce a change I have to know that there is one, and for that I need the last published value to compare with. So the fields stay, and their meaning shifts from a copy made once to the values last read.

Next is the question of when to read again. IDaliScene may or may not offer a change event of its own; I don't want to assume one. The view model does already subscribe to the gateway's FunctionCallIsActiveChanged, and those are the moments when the displayed number matters. I use both transitions. At the start of a call the screen catches up with the scene that is about to be acted on, and at the end it picks up anything that changed while the call was running.

This leaves one limit that I accept. If the scene object changes while the gateway is idle and no call follows, the screen keeps the earlier values until the next call starts. A timer would close that gap, but it would add polling and a second lifetime to manage for a small test view model. The comments should state when the values are read, so nobody takes them for live values.

For the example, the new behaviour is this. The next call begins, the handler runs with IsActive true, RefreshSceneValues finds "Night" against "Evening" and 7 against 4, stores both and announces both. When the call ends the handler runs again, asks for the re-query as it does today, compares "Night" with "Night" and 7 with 7, and announces nothing. If only the number had moved from 4 to 5, there would be a single announcement, for KnxSceneNumber.

The order inside the refresh matters. I read both values into locals, work out both differences, assign both fields and only then notify. If I assigned and announced the name first, a listener reacting to it could read KnxSceneNumber and get 4 next to "Night", a pair that the scene never had. Reading into locals first also means that a getter which throws leaves the old pair intact.

The notification itself is INotifyPropertyChanged, which WPF bindings listen to without any work in the view. I implement the event explicitly and keep a private event behind it. That way the class gains no public PropertyChanged member that could collide with an inherited one, and adding or removing a listener goes through the compiler's normal field-like event. Code that wants to subscribe by hand has to go through the interface, which is fine for something that mainly serves bindings.

One point still has to be checked against TestViewModelBase. If it already implements INotifyPropertyChanged, naming the interface again on this class sends interface subscriptions to the event here, and a notification raised by the base would no longer reach them. The class would still compile and its own two properties would still work. In that case, though, the better home for the raising code is whatever the base offers, and the explicit event should give way to it.

The constructor can use the same refresh in place of its two assignments. At that point the fields hold null and 0, the scene's values replace them, and any announcement goes to nobody because no listener can be attached yet. The reads happen in the same order as now, name and then number, and still before InitControls. Having one place that reads the scene means the first load and later refreshes cannot drift apart.

In the handler I leave the re-query where it is, inside the check for an ended call, and put the refresh after that block. The re-query is then requested even if a listener of the new notification misbehaves. If the gateway raises its event on a worker thread, WPF marshals change notifications for plain properties such as a string and a byte to the UI thread by itself, so the refresh needs no dispatcher of its own.

Callers are barely affected. The view model for the list of scenes creates this class with a logger, the gateway functions, the DALI system and a scene, and holds it by its concrete type; neither the constructor's parameters nor the property types change. What a caller does notice is that DaliSceneName and KnxSceneNumber can return something new after a gateway call, and that is the purpose. The header comment and the comment in the constructor describe the old single copy, so both have to be rewritten.

A test should use a scene stub with settable values and a gateway stub that can raise the event. It should pin that construction yields the scene's name and number, that changing the stub alone leaves the properties as they were, and that raising the event with IsActive true updates both, with one notification each. It should then raise the end of the call and expect no further notification, change the number alone and expect exactly one, and read both properties from inside the name notification to confirm that the pair is already consistent. A last case disposes the view model, raises the event again and expects silence, because the header promises that Dispose unsubscribes the handler.

@@ -1,17 +1,19 @@
 /*
  * A view model for one DALI scene that exposes the scene's name, its KNX scene number, and
- * commands to activate and learn the scene through the gateway functions. The constructor copies
+ * commands to activate and learn the scene through the gateway functions. The constructor reads
  * the scene values, builds both commands, and subscribes to FunctionCallIsActiveChanged. When a
- * gateway call ends, WPF is asked to re-query the commands' CanExecute. Dispose unsubscribes the
- * handler once.
+ * gateway call starts or ends, the scene values are read again and bound controls are notified
+ * of each value that differs. When a call ends, WPF is also asked to re-query the commands'
+ * CanExecute. Dispose unsubscribes the handler once, after which the last values read remain.
  */
 using Dratalix.CS.DaliGwDca.Events;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Dratalix.CS.DaliGwDca.ViewModels
 {
-    public class TestDaliSceneViewModel : TestViewModelBase, ITestDaliSceneViewModel
+    public class TestDaliSceneViewModel : TestViewModelBase, ITestDaliSceneViewModel, INotifyPropertyChanged
     {
         private bool m_fDisposed;
         private IDaliScene m_daliScene;
@@ -19,6 +21,9 @@
         private byte m_bKnxSceneNumber;
         private ICommand m_cmdActivateDaliScene;
         private ICommand m_cmdLearnDaliScene;
+
+        // Holds the listeners of the explicitly implemented INotifyPropertyChanged event.
+        private event PropertyChangedEventHandler SceneValueChanged;
 
         public string DaliSceneName
         {
@@ -51,15 +56,35 @@
             m_fDisposed = false;
 
             m_daliScene = _daliScene;
-            // Name and number are copied once here, so later changes to the scene object are not
-            // reflected.
-            m_sDaliSceneName = _daliScene.Name;
-            m_bKnxSceneNumber = _daliScene.KnxSceneNumber;
+            // First read of name and number. They are read again whenever a gateway call starts
+            // or ends.
+            RefreshSceneValues();
 
             // m_daliScene must be set before this call because both commands receive it.
             InitControls();
             RegisterEventHandler();
         }
+
+        #region INotifyPropertyChanged
+
+        // Implemented explicitly, so the class gets no additional public member. WPF bindings
+        // subscribe through the interface.
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { SceneValueChanged += value; }
+            remove { SceneValueChanged -= value; }
+        }
+
+        private void NotifySceneValueChanged(string _sPropertyName)
+        {
+            PropertyChangedEventHandler handler = SceneValueChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(_sPropertyName));
+            };
+        }
+
+        #endregion INotifyPropertyChanged
 
         #region IDisposable
 
@@ -99,6 +124,30 @@
             m_cmdLearnDaliScene = new CallLearnDaliSceneCommand(this.GatewayFunctions, DaliSystem, m_daliScene);
         }
 
+        private void RefreshSceneValues()
+        {
+            string sDaliSceneName = m_daliScene.Name;
+            byte bKnxSceneNumber = m_daliScene.KnxSceneNumber;
+
+            bool fNameChanged = !string.Equals(m_sDaliSceneName, sDaliSceneName, StringComparison.Ordinal);
+            bool fNumberChanged = (m_bKnxSceneNumber != bKnxSceneNumber);
+
+            // Both values are stored before the first notification, so a listener never sees a
+            // new name together with an old number.
+            m_sDaliSceneName = sDaliSceneName;
+            m_bKnxSceneNumber = bKnxSceneNumber;
+
+            if (fNameChanged)
+            {
+                NotifySceneValueChanged(nameof(DaliSceneName));
+            };
+
+            if (fNumberChanged)
+            {
+                NotifySceneValueChanged(nameof(KnxSceneNumber));
+            };
+        }
+
         private void RegisterEventHandler()
         {
             // Removing the handler first prevents a second registration from adding it twice.
@@ -122,6 +171,10 @@
             {
                 CommandManager.InvalidateRequerySuggested();
             };
+
+            // The commands work on the scene object itself, so the displayed values follow it at
+            // the start of a call as well as at its end.
+            RefreshSceneValues();
         }
     }
 }
